The tick schedule is fixed in a private string, so every program gets one tick per whole minute, even though the pattern rules already cover steps, exact values and wildcards. A caller should be able to pass its own hour:minute:second pattern to Init, for work that belongs every six hours or once a day. Calling Init with no argument must behave as it does now. A pattern without exactly three parts, or with a part that is unreadable or could never match, must be refused at once with an ArgumentException naming the problem, leaving any running schedule as it was.

The scheduler already has a small pattern language. A star matches anything, a slash and a number matches multiples of that number, and a plain number matches itself. All of that is put to use exactly once, on the private string "*:/01:00", which Init splits on the colon and turns into three match tests. Nobody outside the class can choose another value, so the flexibility exists only for someone willing to change the source.

The need is therefore narrow: let the caller hand over the pattern when the schedule starts. Init is the natural place, because it is the only step that reads the string, and everything after it works on the three tests and does not care where they came from. The matching itself needs no new rules for this.

I prefer a second form of Init that takes the pattern over a settable property. A property could be changed after Init has run and would then have no effect until the next Init, which is an easy trap. An argument ties the pattern to the moment it takes effect. The parameterless form stays and simply passes the built-in string along. The weather module and its tests call Init without an argument, and they keep both the signature and the per-minute tick they have today.

Opening the pattern to callers brings a responsibility that the fixed string never had. GetNextNormalTime loops for as long as ValidNormal says no. With the built-in pattern a match is never more than a minute away. With "*:75:00" the minute test waits for 75, which no clock shows, so the scan runs on with nothing to find. A caller who mistypes a number would see a program that appears to hang at startup, which is a very poor way to report a typo.

The second hazard is quieter. GetValidFunc ends by returning a test that matches only 0 for any text it cannot read. If someone writes "8-18" for the hour, hoping for a range, that part matches only hour 0, and the work runs around midnight without complaint. I could change that fallback, but GetValidFunc is public and its comment documents the behaviour, so other code may lean on it. It is better to leave it alone and stop such text earlier, in Init.

So the pattern is checked before anything is stored. First the number of parts: anything other than three is refused. Without that check a two-part pattern such as "12:00" would fail on an array index, which says nothing useful, and a four-part one would have its last part silently ignored. Then each part is checked against the size of its own unit, 24 for the hour and 60 for the minute and the second, with the comparison strict so that 23 and 59 are the highest plain values allowed.

For a single part, the star is always fine. A step must be a readable number above zero: multiples of zero mean nothing as a schedule, and a remainder test on zero would divide by zero. A large step such as "/90" on the minute still matches 0, so it is reachable, and I let it through rather than invent a stricter rule than the pattern language has. A plain number must be readable, not negative and below the limit. The check strips slashes with the same Replace call and relies on TryParse, which probably mirrors how GetValidFunc reads the text; the two need to agree, so that is worth confirming when tests are written.

Two inputs show the difference. Today the only route to "/6:30:00" is to alter the private string; with the new form a caller passes it to Init, the parts "/6", "30" and "00" all pass, and ticks fall at 00:30, 06:30, 12:30 and 18:30. With "*:75:00" the split gives three parts, the star passes, and 75 is not below 60, so an ArgumentException is thrown whose message quotes the pattern and says that the minute "75" is invalid. No scan begins.

Order matters for a caller that changes its schedule while running. Both checks come before _normals and _normalFuncs are assigned, so a refused pattern leaves the earlier tests and the earlier scheduled moment untouched. An application can catch the exception, report a bad setting, and go on ticking as before. Storing first and checking afterwards would leave the class half switched, with new tests and an old moment.

Once every part is known to match at least one value of its unit, the scan is bounded as well. The three parts are independent, so at least one combination occurs in every day, and stepping by seconds finds it within 24 hours. For a daily pattern that can mean tens of thousands of cheap steps at each rescheduling, which I accept; computing the moment directly would be a larger rewrite and is not needed to open the pattern up. The bound deserves a comment on GetNextNormalTime, since it now depends on what Init accepts.

The comments need small additions too. The header says that Init must run first, which stays true, and it should also say where the pattern comes from. The comment on GetValidFunc remains correct about unreadable text, but it should mention that Init refuses such text, otherwise a reader would expect "8-18" passed to Init to mean hour 0.

Tests should pin down that Init without an argument still gives a tick per whole minute, and that an accepted pattern moves the schedule, for example by checking GetNextNormalTime from a fixed date after "/6:30:00". They should cover the edges 23 and 24 for the hour and 59 and 60 for the minute and second, the step "/0", the text "8-18", and patterns with two and four parts. One more test should start a valid schedule, pass a bad pattern, and check that ValidNormal still answers by the first one.

@@ -2,7 +2,9 @@
  * Schedules periodic work from an hour:minute:second pattern. Init turns each part into a match
  * test, GetNextNormalTime scans forward one second at a time for the first matching moment, and
  * IsTimeReady fires each time the clock passes that moment and then schedules the next one. Init
- * must run before IsTimeReady or ValidNormal, because the tests are null until then.
+ * must run before IsTimeReady or ValidNormal, because the tests are null until then. Called without
+ * an argument Init uses the built-in pattern; otherwise it uses the caller's, once every part of it
+ * is known to match some moment of the day.
  */
 using System;
 
@@ -16,15 +18,51 @@
         /// one tick per whole minute.
         /// </summary>
         private static string _sysNormalLong = "*:/01:00";
+        /// <summary>
+        /// Name of each pattern part and the first value its unit no longer reaches.
+        /// </summary>
+        private static readonly string[] _partNames = { "hour", "minute", "second" };
+        private static readonly int[] _partLimits = { 24, 60, 60 };
         private static string[] _normals;
         private static Func<int, bool>[] _normalFuncs = new Func<int, bool>[3];
 
         private static DateTime _nextNormalTime;
         private static DateTime _lastNormalTime;
 
+        /// <summary>
+        /// Starts the schedule on the built-in pattern, one tick per whole minute.
+        /// </summary>
         public static void Init()
         {
-            _normals = _sysNormalLong.Split(':');    
+            Init(_sysNormalLong);
+        }
+
+        /// <summary>
+        /// Starts the schedule on the given hour:minute:second pattern; for example "/6:30:00" ticks
+        /// at 00:30, 06:30, 12:30 and 18:30. A pattern without three parts, or with a part that is
+        /// unreadable or can never match, throws ArgumentException and leaves any earlier schedule
+        /// in place.
+        /// </summary>
+        public static void Init(string pattern)
+        {
+            string[] parts = pattern.Split(':');
+            if (parts.Length != _partLimits.Length)
+            {
+                throw new ArgumentException(
+                    "Pattern \"" + pattern + "\" is not of the form hour:minute:second.", "pattern");
+            }
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!IsValidPart(parts[i], _partLimits[i]))
+                {
+                    throw new ArgumentException(
+                        "Pattern \"" + pattern + "\" has an invalid " + _partNames[i] + ": \"" + parts[i] + "\".",
+                        "pattern");
+                }
+            }
+
+            _normals = parts;
             _normalFuncs[0] = GetValidFunc(_normals[0]); 
             _normalFuncs[1] = GetValidFunc(_normals[1]);    
             _normalFuncs[2] = GetValidFunc(_normals[2]);   
@@ -34,7 +72,7 @@
         /// <summary>
         /// "*" matches anything, "/N" matches multiples of N, a plain number matches only itself,
         /// and any other text matches only 0; for example "/15" on minutes matches 0, 15, 30 and
-        /// 45.
+        /// 45. Init refuses such other text, so there it never stands for 0.
         /// </summary>
         public static Func<int, bool> GetValidFunc(string val)
         {
@@ -59,6 +97,26 @@
             return (DateTime) => { return DateTime == 0; };
         }
 
+        /// <summary>
+        /// Tells whether a pattern part is readable and matches at least one value from 0 up to, but
+        /// not including, limit. A step needs only to be above 0, because every step matches 0.
+        /// </summary>
+        private static bool IsValidPart(string val, int limit)
+        {
+            if (val == "*")
+            {
+                return true;
+            }
+
+            int temp = 0;
+            if (val.StartsWith("/"))
+            {
+                return Int32.TryParse(val.Replace("/", ""), out temp) && temp > 0;
+            }
+
+            return Int32.TryParse(val, out temp) && temp >= 0 && temp < limit;
+        }
+
         public static bool ValidNormal(DateTime now)
         {
             if (!_normalFuncs[2](now.Second))
@@ -79,6 +137,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns date itself when it matches, otherwise the first match after it. The scan ends
+        /// within a day, because Init accepts only patterns whose every part can match.
+        /// </summary>
         public static DateTime GetNextNormalTime(DateTime date)
         {
             while (!ValidNormal(date))
